The computed answer-button height cannot be adjusted from the page that uses it. Some layouts need slightly shorter or taller buttons than the formula gives. A numeric converter parameter should scale the final height. Bindings that pass no parameter must behave exactly as they do now.

Today `Convert` works out two candidate heights in each orientation branch and returns the smaller one. In landscape these are `shouldBeX` and `otherHeightShouldBeX`; in portrait they are `buttonHeight` and `otherHeightShouldBe`. The `parameter` argument is never read. So a binding cannot shift the result, and a page that wants, say, 80% of the height has no way to ask for it. It would need its own converter copying all the reserve arithmetic.

The natural hook is the `ConverterParameter` that Xamarin.Forms already passes in. I treat it as a multiplier applied only at the returns that produce a computed height. I considered folding the scale into `otherHeight` or the reserves, but that would change which candidate wins the comparison and make the parameter hard to reason about. Scaling the final chosen value keeps the existing min logic intact. The early `return -1` for one answer per line stays unscaled, because -1 means "unset" and multiplying it would turn it into a real size request.

The parameter arrives as a string when written as a XAML literal, and possibly as a double when set from code. A double is used directly. A string is parsed with `CultureInfo.InvariantCulture`, because XAML literals use a dot decimal separator whatever the device culture is. If the parameter is null, unparsable, zero or negative, the height comes back unchanged. That way a typo cannot collapse or flip the buttons. The page builds the converter with `new HeightConverter()` and probably binds without a parameter, so nothing changes for it. The scaled result is still a boxed double, as before.

For example, take a 400×800 pro phone in landscape with 3 answers per line. It returns 107.5 today and still does with no parameter; with "0.8" it returns 86. Take the portrait case of a 400×800 phone outside pro and kids modes with 2 per line. It returns 92 today; with "0.5" it gives 46. A test should cover no parameter, a string "0.8", a double 1.25, and rejected values "abc" and "0", checking that the last two leave the height unchanged. It should also check that answersPerLine of 1 still yields -1 whatever the parameter is.

@@ -85,11 +85,11 @@
                 var otherHeightShouldBeX = l / 2 / answersPerLine - otherHeight;
                 if (otherHeightShouldBeX <= shouldBeX)
                 {
-                    return otherHeightShouldBeX;
+                    return ApplyScale(otherHeightShouldBeX, parameter);
                 }
                 else
                 {
-                    return shouldBeX;
+                    return ApplyScale(shouldBeX, parameter);
                 }
             }
             else
@@ -117,14 +117,31 @@
                 var otherHeightShouldBe = l / answersPerLine - otherHeight;
                 if (otherHeightShouldBe <= buttonHeight)
                 {
-                    return otherHeightShouldBe;
+                    return ApplyScale(otherHeightShouldBe, parameter);
                 }
                 else
                 {
-                    return buttonHeight; 
+                    return ApplyScale(buttonHeight, parameter);
                 }
             }
             
+        }
+
+        private static double ApplyScale(double height, object parameter)
+        {
+            // An optional positive numeric ConverterParameter scales the computed height. A missing,
+            // unparsable, zero or negative parameter leaves the height unchanged.
+            double scale;
+            if (parameter is double)
+            {
+                scale = (double)parameter;
+            }
+            else if (parameter == null || !double.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            {
+                return height;
+            }
+
+            return scale > 0 ? height * scale : height;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
